Seven-way queries need a way to tell "no related row" apart from "a related row full of defaults". When the SQL uses outer joins and one of the joined tables has no match, the map function still receives a constructed object for that group, with every member at its default value. Callers then have to guess from a zero or empty key whether the row existed. Let callers ask, per query and in both the synchronous and asynchronous forms, for null in place of an unmatched joined group. Existing calls must behave exactly as they do today.

Each row is cut into seven column groups, and each group gets its own parser from Dapper's `SqlMapper.GetRowParser`. The last argument of that call is `returnNullIfFirstMissing`, and every one of the seven calls passes a literal `false`. The parser is therefore told to build an object for its group whatever the columns hold, and a group made entirely of NULLs still turns into an instance. Neither `Query` nor `QueryAsync` offers a way to say otherwise.

That matters because a seven-table join is exactly where outer joins turn up. Suppose the T4 group has the columns `id` and `name`, T4 is a class with an `int` key and a string name, and a row has no match in that table, so both columns are NULL. Today `t4` reaches `map` as an object whose key is 0 and whose name is null. The function can only infer absence from the 0, which is a guess whenever 0 is a legal key, and code that simply assigns `t4` to a parent hangs a phantom child on it.

Dapper already has the behaviour I want behind that fifth argument, so the smallest sound change is to let the caller's choice reach it. The alternative is to inspect the reader myself inside the loop, calling `IsDBNull` at each boundary before running each parser. That would repeat what the library does, add up to six checks per row, and need special handling to produce a default of an unconstrained type parameter. Passing a flag when the parsers are created leaves the read loop alone.

The flag goes to T2 through T7 but not to T1. T1 is the leading group, normally the table the others are joined onto, so it has no notion of being unmatched in the usual left join. Keeping `false` there also means a first group whose leading column happens to be NULL is still built. One flag for all six joined groups seems enough: a group that comes from an inner join has a non-null key in every row, so turning the option on makes no difference to it.

I make it opt-in rather than switching the behaviour outright. Existing map functions may dereference every argument without a check, and a sudden null would break them at run time. There is also a legitimate data case: a group whose first column is NULL while later columns carry values would be dropped whole. The new parameter `nullIfMissing` therefore defaults to `false` and sits last in all three signatures, so source calls that pass arguments by position keep their meaning. Assemblies already compiled against the old signatures would need a rebuild.

The test for absence looks only at the first column of a group, which suits this method well. For T2 to T7 the group starts at the column found for the matching `splitOn` entry, and the defaults name `id` for all six, so the deciding column is the key. With the option on, the row above gives `t4` as null. A row with `id` 5 and a NULL `name` still gives an object with key 5 and a null name, in either mode. With the option off, both rows give what they give now.

Two points deserve care. If a group type does not map its leading column at all, Dapper probably does not treat the group as missing, so the split column should correspond to a member; I want that confirmed rather than assumed. Groups that are non-nullable value types cannot be null in any case, so the option is really meant for classes, and the comments speak of null on that footing.

A test should run one joined result with an unmatched middle group and an unmatched last group, since T7 takes its length from `FieldCount` rather than from a following boundary. It should assert null for those two and objects for the rest when the option is on, and default-filled objects when it is omitted. A row with a present key and other columns NULL must still produce an object, and a NULL leading column in T1 must not null out T1. The same checks should go through `QueryAsync`, because it forwards the option separately.

@@ -19,8 +19,10 @@
 		/// As an iterator, none of this body runs until the result is first enumerated, not even
 		/// the splitOn check. The finally block then disposes the reader, unless disposeReader is
 		/// false, when enumeration ends or the enumerator is disposed.
+		/// When nullIfMissing is true, a group from T2 to T7 whose first column is NULL is passed
+		/// to map as null instead of as an object filled with defaults.
 		/// </summary>
-		internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, string splitOn, bool disposeReader = true)
+		internal static IEnumerable<TReturn> ReadAndMapItems<TReturn>(IDataReader dr, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, string splitOn, bool disposeReader = true, bool nullIfMissing = false)
 		{
 			var states = splitOn.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -31,27 +33,28 @@
 			}
 
 			var t1State = DbProxy.FindSplit(dr, states, 0);
+			// T1 is the group the others are joined onto, so nullIfMissing never applies to it.
 			var parseT1 = SqlMapper.GetRowParser<T1>(dr, null, 0, t1State, false);
 
 			var t2State = DbProxy.FindSplit(dr, states, 1);
 			// Each group spans from the previous boundary up to the next one; e.g. boundaries at
 			// columns 3 and 7 give T2 the four columns 3 to 6.
-			var parseT2 = SqlMapper.GetRowParser<T2>(dr, null, t1State, t2State - t1State, false);
+			var parseT2 = SqlMapper.GetRowParser<T2>(dr, null, t1State, t2State - t1State, nullIfMissing);
 
 			var t3State = DbProxy.FindSplit(dr, states, 2);
-			var parseT3 = SqlMapper.GetRowParser<T3>(dr, null, t2State, t3State - t2State, false);
+			var parseT3 = SqlMapper.GetRowParser<T3>(dr, null, t2State, t3State - t2State, nullIfMissing);
 
 			var t4State = DbProxy.FindSplit(dr, states, 3);
-			var parseT4 = SqlMapper.GetRowParser<T4>(dr, null, t3State, t4State - t3State, false);
+			var parseT4 = SqlMapper.GetRowParser<T4>(dr, null, t3State, t4State - t3State, nullIfMissing);
 
 			var t5State = DbProxy.FindSplit(dr, states, 4);
-			var parseT5 = SqlMapper.GetRowParser<T5>(dr, null, t4State, t5State - t4State, false);
+			var parseT5 = SqlMapper.GetRowParser<T5>(dr, null, t4State, t5State - t4State, nullIfMissing);
 
 			var t6State = DbProxy.FindSplit(dr, states, 5);
-			var parseT6 = SqlMapper.GetRowParser<T6>(dr, null, t5State, t6State - t5State, false);
+			var parseT6 = SqlMapper.GetRowParser<T6>(dr, null, t5State, t6State - t5State, nullIfMissing);
 
 			// T7 takes every remaining column after the sixth boundary.
-			var parseT7 = SqlMapper.GetRowParser<T7>(dr, null, t6State, dr.FieldCount - t6State, false);
+			var parseT7 = SqlMapper.GetRowParser<T7>(dr, null, t6State, dr.FieldCount - t6State, nullIfMissing);
 
 			try
 			{
@@ -77,24 +80,34 @@
 			}
 		}
 
-		public static IEnumerable<TReturn> Query<TReturn>(DbProxy db, string sql, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, object param = null, string splitOn = "id,id,id,id,id,id", IDbTransProxy trans = null)
+		/// <summary>
+		/// Set nullIfMissing for outer joins: map then receives null for each group from T2 to T7
+		/// whose first column, the one named in splitOn, is NULL. By default such a group arrives
+		/// as an object filled with defaults.
+		/// </summary>
+		public static IEnumerable<TReturn> Query<TReturn>(DbProxy db, string sql, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, object param = null, string splitOn = "id,id,id,id,id,id", IDbTransProxy trans = null, bool nullIfMissing = false)
 		{
 			var dr = db.GetDataReader(sql, param, trans);
 
-			return ReadAndMapItems(dr, map, splitOn);
+			return ReadAndMapItems(dr, map, splitOn, nullIfMissing: nullIfMissing);
 		}
 
 		#endregion
 
 		#region Async方法
 
-		public static async Task<IEnumerable<TReturn>> QueryAsync<TReturn>(DbProxy db, string sql, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, object param = null, string splitOn = "id,id,id,id,id,id", IDbTransProxy trans = null)
+		/// <summary>
+		/// Set nullIfMissing for outer joins: map then receives null for each group from T2 to T7
+		/// whose first column, the one named in splitOn, is NULL. By default such a group arrives
+		/// as an object filled with defaults.
+		/// </summary>
+		public static async Task<IEnumerable<TReturn>> QueryAsync<TReturn>(DbProxy db, string sql, Func<T1, T2, T3, T4, T5, T6, T7, TReturn> map, object param = null, string splitOn = "id,id,id,id,id,id", IDbTransProxy trans = null, bool nullIfMissing = false)
 		{
 			// Only opening the reader is awaited; rows are read synchronously while the returned
 			// sequence is enumerated.
 			var dr = await db.GetDataReaderAsync(sql, param, trans);
 
-			return ReadAndMapItems(dr, map, splitOn);
+			return ReadAndMapItems(dr, map, splitOn, nullIfMissing: nullIfMissing);
 		}
 
 		#endregion
